On the continue screen after a game over, one decision press on 終わる commits the player to leaving for the title. There is no question and no way back, so a slip of the cursor costs the chance to continue.

Choosing 終わる should first ask, in the same menu style, whether the player really wants to quit, with the cursor resting on the "no" answer. Saying yes leaves for the title as today. Saying no brings back the game over menu with the cursor on 終わる, as often as the player likes. 続ける must keep working with a single press.

The screen is driven by pushbtnnum. While it is -1 the menu is live, and a decision on cursor 0 sets it to 0, while a decision on cursor 1 sets it to 1. The comment at the top describes those values as "after the first button" and "after the second", with the fade-out and scene load following. So the 終わる row is final the moment it is pressed: the menu stops being read and nothing sets the state back.

The two rows do not deserve equal treatment. Pressing 続ける by mistake puts the player into a game they can leave again, whereas pressing 終わる by mistake takes them to the title and the continue is probably gone. The rows are also direct neighbours, and the link arrays send the cursor from either one to the other, so a single stray move before the press is enough. I want the question on 終わる only.

The natural shape is a second live state beside -1. I use -2 for the time the quit question is on screen, so negative values mean that a menu is waiting and 0 and 1 keep the meaning they have for the rest of Update. A separate boolean next to pushbtnnum would also work, but then two variables would describe one state and every branch would have to respect both.

The other tempting option is to ask for a second press on the same 終わる row. It needs no new menu, but the player would see no change after the first press and would probably press again at once, which defeats the purpose. A visible question with its own answers is clearer, and the present menu method already begins by destroying an existing menuMC, so swapping one menu for another fits how it is written.

The question has the same layout as the game over menu: one header and two linked buttons. Copying the method would duplicate the sizes, the position and the link arrays. Instead I turn the existing body into SetMenu_Pair, which takes the header, the two labels and the starting cursor, and leave SetMenu_Root and a new SetMenu_Quit as one-line callers. The panel, the rows and the links { 1, 1, -1, -1 } and { 0, 0, -1, -1 } stay as they are for both menus.

The wording has to fit a panel that is 192 wide. The current header ゲームオーバー is seven characters, so I choose 終わりますか？, which is also seven, and answer it with はい and いいえ, both no longer than the labels used now. I cannot tell from the layout numbers how much longer a header could safely be, so I would rather match the length than rely on the text shrinking.

The starting cursor matters as much as the question. The menu currently always ends with SetCursor(0), and on the quit question that would be はい, so a quick double press would still leave the screen. SetMenu_Quit therefore starts on 1, いいえ. SetMenu_Root takes the cursor as a parameter too: Start passes 0, which is what it gets today, and declining passes 1 so the player returns to the row they came from.

Take a player who moves to 終わる and presses decision once. Under the present lines GetCursor returns 1, pushbtnnum goes from -1 to 1, and the way to the title has begun. Under the new lines the same press builds the question and sets pushbtnnum to -2. If the player presses decision again without moving, the cursor is 1 on いいえ, the root menu returns with its cursor on 1, and pushbtnnum is -1 again. If they move to はい first, GetCursor returns 0, pushbtnnum becomes 1, and the screen leaves exactly as it would have after one press before.

The countdown needs no repair. It starts at 46 and the continue branch lowers it only once its own state is reached; neither of the two waiting states touches it. However long the question stays open, or however many times the player declines, the count is still 46 when a final choice is made, so the fade-out begins as it does now. For 続ける nothing differs at all: cursor 0 still plays Sy_Decision_B, sets 0 and returns.

For sound I keep Sy_Decision_A, which the 終わる row already plays, for opening the question and for both answers. Volume stays at 0.075f times sevol. A distinct cancel sound, or a cancel button that closes the question, would be pleasant, but Decision is the only menu action this screen uses, and I do not want to assume what others exist. いいえ gives a full way back without one.

One point still has to be checked in MenuCtrl: that a fresh menu does not report the press that opened it. The handler returns right after building the question, so the new menu is first asked on the following frame, and a decision that fires once per press is over by then. If a held button did repeat, the safe starting cursor means the result would be flipping between the two menus rather than leaving for the title.

A test should pin the sequence of states and cursors. Decision on 終わる gives -2 with the cursor on 1 and no fade-out; decision on いいえ gives -1 with the cursor on 1; decision on はい gives 1. It should also decline twice before accepting, to show the countdown is untouched, and confirm that 続ける still needs one press. The scene table constructs this screen only by its type as the "over" scene, and all the menu methods are private, so nothing there has to follow. The comment at the top does need rewriting, since the meaning of 1 and the set of states are no longer what it says.

@@ -1,10 +1,11 @@
 /*
  * Runs the continue screen shown after a game over: it builds a two-button menu, waits for a
- * choice, then fades out and loads either the game or the title scene. Start creates the menu
- * through SetMenu_Root, and Update relies on that menu existing. pushbtnnum acts as the state: -1
- * while the menu is live, 0 after the first button, 1 after the second. The SoundManager object is
- * kept alive across the scene load so both branches reach the next scene with the same sound
- * player.
+ * choice, then fades out and loads either the game or the title scene. Quitting is asked about
+ * once more in a second two-button menu before the title is loaded. Start creates the first menu
+ * through SetMenu_Root, and Update relies on a menu existing. pushbtnnum acts as the state: -1
+ * while the root menu is live, -2 while the quit question is live, 0 once continuing is chosen, 1
+ * once quitting is confirmed. The SoundManager object is kept alive across the scene load so both
+ * branches reach the next scene with the same sound player.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,7 +29,7 @@
         // fade-out, and the scene loads 45 frames later when it reaches 0.
         pushbtncnt = 46;
         menuMC = null;
-        SetMenu_Root();
+        SetMenu_Root(0);
         if (soundM.bgmCheck(0) == false) soundM.bgmPlay(0, Enum.BGM.O_Title, 0.05f * Title_ButtonCtrl.bgmvol);
         soundM.bgmStop(1);
         FadeChange.isFadeIn = true;
@@ -48,8 +49,29 @@
                 {
                     case 0: soundM.sePlay(Enum.SE.Sy_Decision_B, 0.075f * Title_ButtonCtrl.sevol);
                             pushbtnnum = 0; return;
+                    // Leaving gives up the continue, so this only opens the question.
                     case 1: soundM.sePlay(Enum.SE.Sy_Decision_A, 0.075f * Title_ButtonCtrl.sevol);
+                            SetMenu_Quit();
+                            pushbtnnum = -2; return;
+                }
+            }
+        }
+        /*     終了確認     */
+        else if (pushbtnnum == -2)
+        {
+            // pushbtncnt is not touched here, so the fade-out timing is the same however long the
+            // question stays open or however often it is declined.
+            if (menuMC.GetAction() == Enum.MenuActions.Decision)
+            {
+                switch (menuMC.GetCursor())
+                {
+                    // Yes: go on to the title.
+                    case 0: soundM.sePlay(Enum.SE.Sy_Decision_A, 0.075f * Title_ButtonCtrl.sevol);
                             pushbtnnum = 1; return;
+                    // No: back to the root menu, on the button the player came from.
+                    case 1: soundM.sePlay(Enum.SE.Sy_Decision_A, 0.075f * Title_ButtonCtrl.sevol);
+                            SetMenu_Root(1);
+                            pushbtnnum = -1; return;
                 }
             }
         }
@@ -88,7 +110,21 @@
         }
     }
 
-    private void SetMenu_Root()
+    // The game over menu: cursor 0 continues, cursor 1 asks about quitting.
+    private void SetMenu_Root(int cursor)
+    {
+        SetMenu_Pair("ゲームオーバー", "続ける", "終わる", cursor);
+    }
+
+    // The quit question: cursor 0 is yes, cursor 1 is no. It starts on no, so pressing the
+    // decision button twice in a row does not leave the screen.
+    private void SetMenu_Quit()
+    {
+        SetMenu_Pair("終わりますか？", "はい", "いいえ", 1);
+    }
+
+    // Replaces the current menu, if any, with a header and two buttons linked to each other.
+    private void SetMenu_Pair(string header, string first, string second, int cursor)
     {
         GameObject ememu = null;
         if (menuMC != null) menuMC.Destroy();
@@ -106,12 +142,12 @@
         menuMC = ememu.GetComponent<MenuCtrl>();
         menuMC.MCBorn();
         menuMC.SetPosSca(posx, posy, scax + 4, scay + 4);
-        menuMC.AddAHeader(0, tposy, "ゲームオーバー");
+        menuMC.AddAHeader(0, tposy, header);
         // The two link arrays hold each other's index in their first two slots: 1 for this button
         // and 0 for the next.
-        menuMC.AddButtonText(0, tposy - hei, txs, tys, new int[] { 1, 1, -1, -1 }, "続ける");
-        menuMC.AddButtonText(0, tposy - hei * 2, txs, tys, new int[] { 0, 0, -1, -1 }, "終わる");
-        if (menuMC != null) menuMC.SetCursor(0);
+        menuMC.AddButtonText(0, tposy - hei, txs, tys, new int[] { 1, 1, -1, -1 }, first);
+        menuMC.AddButtonText(0, tposy - hei * 2, txs, tys, new int[] { 0, 0, -1, -1 }, second);
+        if (menuMC != null) menuMC.SetCursor(cursor);
     }
 
 }
